Confirming an order can leave stock and the saved order out of step. If a line runs out between the stock check and the moment its stock is taken, the order still goes through without that stock. If saving or the stock update fails halfway, units already taken are never returned. After a failed PayPal payment they are returned, yet the saved order still records them as taken.

An order that fails in any of these ways should hold no stock, its saved record should agree, and a line that has run out should refuse the order with the usual out-of-stock text. Trouble while returning stock must not hide the original error.

The stock part of ConfirmOrder works in two moments. First it asks CheckInStock about every basket line and refuses the order if any line is unavailable. Later, once the history item has been stored, it calls RemoveFromStock per line and notes the amount in RemovedFromStock. Between those two moments another order can take the same units, and nothing in the second step reacts to that.

The cause of the first problem is the boolean from RemoveFromStock. When it is true, RemovedFromStock becomes the quantity. When it is false, the figure stays 0 and the loop simply moves on. Take a basket with 2 of product A and 3 of product B, where only 1 of B remains by the time stock is taken. Today A gets the figure 2, B keeps 0, and the order carries on towards payment or the Saved status as if all five units were reserved.

The second problem sits in the catch after the stock update. It sets an error result and returns, but leaves the stock alone. If RemoveFromStock succeeds for A and then throws for B, the 2 units of A are gone for an order the customer was told had failed. The same happens if every line is taken and the second SubmitChanges, the one that writes the figures, throws.

The third is the failed payment branch. It does give the units back, by passing a negative amount, but it never touches the saved text. With one line of 5 and a stock of 10, the stock goes 10, 5, 10, while the stored line still says RemovedFromStock is 5. Anyone using that figure later to correct stock would add 5 units that are already back.

A fourth place belongs to the same group. Without PayPal, the status becomes Saved and SubmitChanges is called with nothing around it. If that call throws, the exception leaves the delegate and the stock taken a moment earlier stays taken. I want the same exception to reach the caller, but with the units returned first.

All of these need one operation: give back what this order really took, and make its record say so. So I put it in a single private method, ReturnStock, instead of repeating the loop from the payment branch. It works from RemovedFromStock and not from the ordered quantity, because a line whose removal did not succeed has nothing to return.

One alternative is a catch around everything that follows the stock update. I reject it because a valid payment must keep its stock even if something later goes wrong, and a blanket handler cannot tell the two situations apart. Handling the known failure points explicitly keeps the line clear: before the order counts as paid or saved, stock goes back; after that, it stays.

For a removal that returns false I do not refuse straight away. The boolean alone does not say why it failed, and a product without stock tracking might probably give the same answer. So TakeStock asks CheckInStock again for that line and refuses only if it now reports the line as unavailable. In the example above, B needs 3 and has 1, so the order is refused, A's 2 units go back, and the message names B. If the second check still reports the line as available, the order continues with the figure 0, exactly as it does today.

The refusal should read the same whether the shortage is found early or late. The text is built inline in the first check, so I move it to GetStockError, which returns null for an available line. The first check becomes a query over that method and still reports every unavailable line. TakeStock also goes through all lines before it reports, so a customer with two sold-out lines learns about both at once. The price is that some units are taken only to be returned, which I accept.

ReturnStock must never throw, because it runs while another error is being reported. Each line has its own try, so one failing line does not keep the others from going back, and its figure is left as it was because those units are still missing. Saving the updated text has its own try as well. Both failures go to the log. One visible consequence is that, after a failed payment, an exception from giving back stock no longer replaces the payment message. The result of the negative RemoveFromStock call is ignored, as it is now.

There is an order of events to respect when the very first SubmitChanges fails. No stock has been taken then, and the history item may not exist in the list. ReturnStock therefore leaves at once when no line has a positive figure, so it does not try to submit the same failed insert again. The customer gets the same detailed exception text as before.

The final status needs similar care. When the last SubmitChanges throws, historyItem.Status is already Saved in memory, and ReturnStock submits again to store the figures. Without a reset, that second submit could mark as Saved an order whose stock has just been returned. So I set the status back to Initialize before returning the stock and then rethrow. With stock tracking off no line has a figure, so only the rethrow matters there.

Nothing changes for the code that reaches this class through the History property of the helper factory: ConfirmOrder keeps its signature and its kinds of result, and the serialized text keeps its fields. Only the value of RemovedFromStock differs for orders that failed. The comments that say the History field is written twice, and when the figure is 0, have to follow. Two things still have to be checked: that CheckInStock reads current stock on the second call and not a copy loaded with the basket, and that the stock helper does not depend on pending changes in the same EntityContext.

Tests should pin down the refusals first. With A at 2 and B short, the result is the out-of-stock text for B, A's stock is unchanged overall, and the stored figures are 0. A RemoveFromStock that throws on the second line must return the first line's units and still give the exception text. A failed payment on 5 units must store 0, not 5. A failing return must leave that line's figure in place and keep the original message. Last, a false removal on a line that is still available must let the order complete.

@@ -2,10 +2,13 @@
  * Turns saved orders into history list items and back again. ConfirmOrder checks the submitted
  * order form and works out who approves the order. It then checks stock, saves a history item with
  * the basket serialized as HistoryProductData, and takes the ordered stock. After that it settles
- * an optional PayPal payment, sends the vendor and client emails and clears the basket.
+ * an optional PayPal payment, sends the vendor and client emails and clears the basket. When the
+ * stock runs short, a save fails or the payment fails, ReturnStock gives back the stock already
+ * taken and corrects the saved figures.
  * GetHistoryItem and GetHistoryItemIds read those items back. GetHistoryItem rebuilds the products
  * from the current catalog, and ResendOrder uses it to refill the basket. The serialized History
- * field is the shared record: ConfirmOrder writes it twice, and the readers deserialize it.
+ * field is the shared record: ConfirmOrder writes it before and after taking stock, ReturnStock
+ * writes it again when stock goes back, and the readers deserialize it.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +69,8 @@
         /// <summary>
         /// Returns a StrErrorResult or a StrSuccessResult. The result is built inside the delegate,
         /// and each early return there only leaves the delegate, with rez already set.
+        /// Stock is taken for the whole order or not at all: a line that has run out refuses the
+        /// order, and a failed save or payment gives back what was taken.
         /// </summary>
         public object ConfirmOrder(WebMethods.StrConfirmOrder model)
         {
@@ -190,24 +195,11 @@
                                     // check stock
                                     if (Ctx.Settings.IsStockEnabled)
                                     {
-                                        var productErrors = new List<string>();
-
-                                        foreach (var product in products)
-                                        {
-                                            // Every product is checked before any error is
-                                            // returned, so the result lists each unavailable line,
-                                            // one per line. The format fills {1} to {3} with
-                                            // title, size and type, and the resource text may use
-                                            // {0}, the stock count.
-                                            var check = product.CheckInStock(product.Size, product.Type, product.Quantity);
-                                            if (!check.Available)
-                                                productErrors.Add(
-                                                    string.Format(
-                                                        "{1} '{2}' '{3}': " +
-                                                        Resource.RunTime.CysaRix_ShopingCart_v1.msgOutOfStock,
-                                                        check.StockCount,
-                                                        product.Title, product.Size, product.Type));
-                                        }
+                                        // Every product is checked before any error is returned,
+                                        // so the result lists each unavailable line, one per line.
+                                        var productErrors = products.Select(p => GetStockError(p))
+                                            .Where(e => e != null)
+                                            .ToList();
 
                                         if (productErrors.Any())
                                         {
@@ -259,17 +251,18 @@
                                         // update stock
                                         if (Ctx.Settings.IsStockEnabled)
                                         {
-                                            foreach (var product in itemDetails)
+                                            // Lines that ran out since the check above refuse the
+                                            // order. The stock of the other lines is given back
+                                            // first, so a refused order holds nothing.
+                                            var shortages = TakeStock(itemDetails, products);
+
+                                            if (shortages.Any())
                                             {
-                                                // Each line records how much was actually taken from
-                                                // stock, in RemovedFromStock. A failed PayPal
-                                                // payment uses that figure to give back exactly what
-                                                // was taken.
-                                                var done = Ctx.Products.RemoveFromStock(product.Id, product.Size,
-                                                                                        product.Type,
-                                                                                        product.Quantity, true, 0);
-                                                if (done)
-                                                    product.RemovedFromStock = product.Quantity;
+                                                ReturnStock(historyItem, itemDetails);
+                                                rez =
+                                                    new StrErrorResult(string.Join(Environment.NewLine,
+                                                                                   shortages.ToArray()));
+                                                return;
                                             }
 
                                             // The snapshot is serialized again so that the saved
@@ -281,8 +274,10 @@
                                     catch (Exception ex)
                                     {
                                         // A failure in either submit or in the stock update ends
-                                        // the order with the detailed exception text. The basket
+                                        // the order with the detailed exception text. Lines
+                                        // already taken from stock are given back, and the basket
                                         // is not cleared.
+                                        ReturnStock(historyItem, itemDetails);
                                         rez = new StrErrorResult(ex.ToDetailedString());
                                         return;
                                     }
@@ -376,9 +371,9 @@
                                         }
                                         else
                                         {
-                                            // The payment failed: the stock taken for the order is given back.
-                                            foreach (var product in itemDetails.Where(p => p.RemovedFromStock > 0))
-                                                Ctx.Products.RemoveFromStock(product.Id, product.Size, product.Type, -product.RemovedFromStock);
+                                            // The payment failed: the stock taken for the order is
+                                            // given back, and the saved history says so.
+                                            ReturnStock(historyItem, itemDetails);
                                             // The history item stays saved with status Initialize.
                                             // The basket is kept and no email is sent.
                                             rez = new StrErrorResult(payPal.RetMsg);
@@ -390,7 +385,20 @@
                                         // Without PayPal the order counts as saved as soon as it
                                         // is stored.
                                         historyItem.Status = OrderStatus.Saved.ToString();
-                                        EntityContext.SubmitChanges();
+
+                                        try
+                                        {
+                                            EntityContext.SubmitChanges();
+                                        }
+                                        catch (Exception)
+                                        {
+                                            // ReturnStock submits the item again, so the status
+                                            // goes back first. Otherwise an order without stock
+                                            // could end up as Saved.
+                                            historyItem.Status = OrderStatus.Initialize.ToString();
+                                            ReturnStock(historyItem, itemDetails);
+                                            throw;
+                                        }
                                     }
 
                                     // emailSent stays true when vendor email is disabled. It
@@ -476,6 +484,94 @@
         }
 
         /// <summary>
+        /// Returns the out of stock message for a basket line, or null when the line is available.
+        /// </summary>
+        private string GetStockError(ProductsEntity product)
+        {
+            var check = product.CheckInStock(product.Size, product.Type, product.Quantity);
+
+            if (check.Available)
+                return null;
+
+            // The format fills {1} to {3} with title, size and type, and the resource text may use
+            // {0}, the stock count.
+            return string.Format(
+                "{1} '{2}' '{3}': " + Resource.RunTime.CysaRix_ShopingCart_v1.msgOutOfStock,
+                check.StockCount,
+                product.Title, product.Size, product.Type);
+        }
+
+        /// <summary>
+        /// Takes every order line from stock and records the amount in RemovedFromStock. Returns
+        /// the messages of the lines that have run out; the list is empty when there are none.
+        /// </summary>
+        private List<string> TakeStock(List<HistoryProductData> itemDetails, IEnumerable<ProductsEntity> products)
+        {
+            var shortages = new List<string>();
+
+            foreach (var line in itemDetails)
+            {
+                var done = Ctx.Products.RemoveFromStock(line.Id, line.Size, line.Type, line.Quantity, true, 0);
+
+                if (done)
+                {
+                    line.RemovedFromStock = line.Quantity;
+                    continue;
+                }
+
+                // A failed removal alone does not say why it failed, so the stock is checked
+                // again. Only a line that is really unavailable counts as a shortage.
+                var product = products.First(
+                    p => p.Id == line.Id && p.Size == line.Size && p.Type == line.Type);
+                var error = GetStockError(product);
+
+                if (error != null)
+                    shortages.Add(error);
+            }
+
+            return shortages;
+        }
+
+        /// <summary>
+        /// Gives back the stock recorded in RemovedFromStock and saves the corrected figures in
+        /// the history item. It runs while another error is being reported, so its own failures
+        /// are only logged.
+        /// </summary>
+        private void ReturnStock(HistoryItem historyItem, List<HistoryProductData> itemDetails)
+        {
+            var takenLines = itemDetails.Where(p => p.RemovedFromStock > 0).ToList();
+
+            // Nothing was taken, so the saved figures are right already. This also avoids
+            // submitting again after the very first submit has failed.
+            if (!takenLines.Any())
+                return;
+
+            foreach (var line in takenLines)
+            {
+                try
+                {
+                    Ctx.Products.RemoveFromStock(line.Id, line.Size, line.Type, -line.RemovedFromStock);
+                    line.RemovedFromStock = 0;
+                }
+                catch (Exception ex)
+                {
+                    // The figure is kept, because these units are still missing from stock.
+                    ex.ToDetailedString().LogSPError();
+                }
+            }
+
+            try
+            {
+                historyItem.History = itemDetails.Serialize();
+                EntityContext.SubmitChanges();
+            }
+            catch (Exception ex)
+            {
+                ex.ToDetailedString().LogSPError();
+            }
+        }
+
+        /// <summary>
         /// Sends to a single recipient with empty CC and BCC lists from the current SharePoint web.
         /// A missing EmailFrom setting is passed as an empty string.
         /// </summary>
@@ -581,8 +677,9 @@
         public string Type { get; set; }
 
         /// <summary>
-        /// How many units ConfirmOrder actually took from stock for this line. It stays 0 when
-        /// stock tracking is off or the removal did not succeed.
+        /// How many units this order line currently holds from stock. It stays 0 when stock
+        /// tracking is off or the removal did not succeed, and it goes back to 0 when a failed
+        /// order gives the units back.
         /// </summary>
         public int RemovedFromStock { get; set; }
     }
